The dates in our CRM records arrive as plain text and stay that way: an agenda entry's date and time, a task's due date, a sale's creation date. Any card that wants to sort by date, group by day or show a date in the user's own format has to parse the text itself, and two cards could easily read the same string differently. Let these records give their dates as real moments in time, with nothing returned when the text is missing or unclear. The raw text, the JSON and everything existing callers get today must stay as they are.

The header comment states the present contract: nothing here converts values, and dates stay the raw strings the server sent. The comment on the task record says DueAt is not parsed, and the one on the sale record says CreatedAt stays an unparsed string. That is a sound rule for receiving data, because an odd date can never make a whole reply fail to deserialize. The cost is that the records stop short of what a card needs once it wants to do more than print the text.

With only strings, each consumer has to choose formats, a culture and a time zone rule for itself. Those three choices are easy to make differently in two places, and the difference shows up as a wrong day and not as an error. I know that the chat cards build a row from an AgendaEntry, and that a reply carries an optional list of CrmChip. The chip has no date, so the need covers the agenda entry, the task and the sale.

The obvious alternative is to change the property types to a date type and let the serializer parse. I reject that for two reasons. It changes what callers already read, and it makes deserialization throw on the first string in an unexpected form, such as a date with a space where the serializer wants a T. Keeping the strings and offering a reading beside them leaves both the wire format and the tolerance alone.

The next question is whether the reading should be a property or a method. These are records, so a public computed property would appear in the generated ToString, and System.Text.Json would also write it out when a record is serialized unless it were marked as ignored. A method does neither, and it takes no part in the generated equality. So each record gets a method: ReadStart, ReadDueAt and ReadCreatedAt. The constructor parameters keep their names, order and types.

The parsing belongs in one place, since the whole point is that all three records agree. I put it in a small internal class, CrmDates, with a single Read method and a fixed list of accepted forms. A plain TryParse with the invariant culture would be shorter, but it is too generous: it takes 05/06/2024 as the sixth of May, when the sender may well mean the fifth of June. TryParseExact with year-first forms gives null there, and the caller can still show the raw text.

The forms are a bare date, and a date with hours and minutes or with seconds, separated by either a space or a T. In the forms with seconds, the point followed by a run of F makes the fraction optional. The K at the end accepts a Z, a numeric offset or nothing at all. I can't confirm from these records which of the forms the server really sends, so the list should be checked against actual replies. A form that is missing from it shows up as null, not as a wrong date.

Text without an offset needs a rule. I read it in the local time zone, because a due date of 2024-05-01 most probably means that calendar day for the user. Reading it as UTC would make it the evening of 30 April for anyone west of Greenwich once it is shown in local time. This is an assumption about the server, so I write it in the comment on CrmDates, where someone can correct it for all three records at once.

The agenda entry is the only one that splits its moment over two fields. When Time is blank I read Date alone, so a bare date becomes midnight, and a caller that must tell an all-day entry from one at midnight can still look at Time. When Time has text I join the two with a space and read the result. If Time holds something that is not a clock time, the whole reading is null, because falling back to midnight would invent an hour that nobody sent. A missing Date with a Time present also fails to match any form and gives null.

Take a task whose DueAt is "2024-05-01T14:30:00Z". Today a caller gets that string and nothing more. Afterwards DueAt is still the same string, and ReadDueAt gives 14:30 on 1 May 2024 with a zero offset. For an agenda entry with Date "2024-05-01" and Time "14:30", ReadStart gives 14:30 that day in the local offset, and with Time "soon" it gives null.

Tests should pin down each accepted form, with and without an offset, and the null results for missing text, for "05/06/2024" and for "0000-00-00". For values without an offset they should compare the clock part of the result, so that they pass in any time zone. One test should also serialize a task and check that no extra field appears, and another that an unreadable date still deserializes with its text intact.

Three comments become false or incomplete and need rewording: the header, the task summary and the sale summary. Priority is still not parsed, so that half of the task comment stays. I leave out any notion of an overdue task: a bare due date reads as midnight at the start of its day, and comparing that directly with the current time would call the task late on the very day it is due. That deserves its own decision.

@@ -2,9 +2,12 @@
  * Records that System.Text.Json fills from the server's snake_case JSON. Each JsonPropertyName
  * attribute maps a JSON field onto a constructor parameter, and through it onto a property of the
  * same name. Text fields are nullable, so an absent field reads as null. Numeric and bool fields
- * fall back to 0 or false when the field is missing. Nothing here validates or converts values:
- * dates, statuses and kinds stay the raw strings the server sent.
+ * fall back to 0 or false when the field is missing. Nothing is validated or converted on the way
+ * in: dates, statuses and kinds stay the raw strings the server sent. The Read methods parse the
+ * dates on request and leave the strings alone.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Telronex.Core.Chat;
@@ -24,11 +27,21 @@
     [property: JsonPropertyName("status")]
     string? Status,
     [property: JsonPropertyName("url")]
-    string? Url);
+    string? Url)
+{
+    /// <summary>
+    /// Date and Time read together as one moment, or Date alone when Time is blank. Null when the
+    /// text is missing or not in a form CrmDates reads; a Time that makes no sense is not dropped.
+    /// </summary>
+    public DateTimeOffset? ReadStart() =>
+        string.IsNullOrWhiteSpace(Time)
+            ? CrmDates.Read(Date)
+            : CrmDates.Read(Date + " " + Time);
+}
 
 /// <summary>
-/// Task ids are int, whereas leads and sales use long. DueAt and Priority are not parsed here, and
-/// a missing "done" field reads as false.
+/// Task ids are int, whereas leads and sales use long. DueAt stays the string as sent, with
+/// ReadDueAt to parse it. Priority is not parsed here, and a missing "done" field reads as false.
 /// </summary>
 public sealed record CrmTask(
     [property: JsonPropertyName("id")]
@@ -40,7 +53,11 @@
     [property: JsonPropertyName("priority")]
     string? Priority,
     [property: JsonPropertyName("done")]
-    bool Done);
+    bool Done)
+{
+    /// DueAt as a moment, or null when it is missing or not in a form CrmDates reads.
+    public DateTimeOffset? ReadDueAt() => CrmDates.Read(DueAt);
+}
 
 /// <summary>
 /// Phone, WhatsApp and PhoneDisplay are separate fields taken as sent. None is derived from
@@ -72,7 +89,7 @@
 
 /// <summary>
 /// Amount is a double with its currency code kept beside it, so a missing "amount" reads as 0.
-/// CreatedAt stays an unparsed string.
+/// CreatedAt stays the string as sent, with ReadCreatedAt to parse it.
 /// </summary>
 public sealed record CrmSale(
     [property: JsonPropertyName("id")]
@@ -88,7 +105,11 @@
     [property: JsonPropertyName("source")]
     string? Source,
     [property: JsonPropertyName("created_at")]
-    string? CreatedAt);
+    string? CreatedAt)
+{
+    /// CreatedAt as a moment, or null when it is missing or not in a form CrmDates reads.
+    public DateTimeOffset? ReadCreatedAt() => CrmDates.Read(CreatedAt);
+}
 
 /// A record the assistant touched while answering: its kind, its title and where it opens.
 public sealed record CrmChip(
@@ -98,3 +119,26 @@
     string? Title,
     [property: JsonPropertyName("path")]
     string? Path);
+
+/// <summary>
+/// Reads the server's date strings as moments. Only year-first forms are taken: anything else
+/// gives null rather than a guess at which number is the day. Text without an offset is read in
+/// the local time zone, and a bare date as midnight.
+/// </summary>
+internal static class CrmDates
+{
+    private static readonly string[] Forms =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mmK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    internal static DateTimeOffset? Read(string? text) =>
+        DateTimeOffset.TryParseExact(
+            text, Forms, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var moment)
+            ? moment
+            : null;
+}
